One exclusive-comms manager can't have several asynchronous requests waiting at once. A second call made before the first reply arrives takes over the first caller's callback, so the first caller never hears back and the second is told twice. Callers must therefore wait a full server round trip between requests. Overlapping asynchronous requests should each report their own result, exactly once per reply.

The asynchronous branch stores the caller's callback in the single field _OnDone and then sends a message whose reply handler is GotReply. When a reply comes in, GotReply queues a task that invokes whatever _OnDone holds at that moment. Nothing ties a reply to the request that caused it, and the comment above the assignment admits as much. The only safe way to use one manager asynchronously is to send, wait for the reply, and send again. The cost here is latency: with several requests to make, the round trips add up one after another although the send itself does not wait.

Take two calls in quick succession, the first with callback A and the second with callback B, where the first reply is a success and the second is an error with the text "busy". Under the present lines B overwrites A before either reply arrives, so B receives "" and then "busy", in whichever order the pool runs the tasks, and A receives nothing. With the new lines A receives "" and B receives "busy". A single call with a successful reply gives its callback "" both before and after.

The remedy is to let each request own its callback. I give every asynchronous send a small PendingReply object that holds the callback in a readonly field and has the GotReply handler as its method. The message then carries a handler already bound to the right callback. A lock or a queue around the field would keep callbacks from being lost, but a lock would still force requests to go one at a time, and a queue would assume replies come back in the order they were sent. A lambda capturing onDone would also work; I prefer the named type because GotReply keeps its signature and is passed to the SyvaZoMessage constructor as a method group, just as now.

The message type, the command and the 2000 argument stay as they are, so what goes to the server is unchanged. The callback still runs from Task.Run and still gets an empty string on success or MsgReceived on error. The shared field has no remaining purpose on the manager and moves into the new type, and the comment warning about replacement has to change because it would be false. Overlapping callbacks may finish in any order, so a caller that needs ordering must still arrange it. This also relies on the API raising each message's own handler for its own reply, which is probably so, since the handler is handed over per message, but it should be checked.

A test should start two asynchronous requests on one manager, hold both replies, then release them in reverse order with different outcomes, and assert that each callback runs once with its own result. A second case with a single request should pin the empty string on success and the error text on failure.

@@ -66,23 +66,32 @@
             }
             else
             {
-                // Only one callback is held. A second asynchronous call made before the first
-                // reply arrives replaces the callback that the first reply will invoke.
-                _OnDone = onDone;
-                api.Send(new SyvaZoMessage(GotReply, cmd, Shared.MessageType.InternalAACS, 2000));
+                // Each request carries its own callback, so several asynchronous calls may wait
+                // for their replies at the same time.
+                var pending = new PendingReply(onDone);
+                api.Send(new SyvaZoMessage(pending.GotReply, cmd, Shared.MessageType.InternalAACS, 2000));
             }
-        }
-
-        private void GotReply(object sender, AACommEventArgs e)
-        {
-            Task.Run(() => { _OnDone(e.IsError ? e.MsgReceived : ""); });
         }
 
         #endregion
 
-        #region Private Members
+        #region Private Types
 
-        private Action<string> _OnDone;
+        // Ties the reply of one asynchronous request to the callback given with that request.
+        private sealed class PendingReply
+        {
+            private readonly Action<string> _OnDone;
+
+            public PendingReply(Action<string> onDone)
+            {
+                _OnDone = onDone;
+            }
+
+            public void GotReply(object sender, AACommEventArgs e)
+            {
+                Task.Run(() => { _OnDone(e.IsError ? e.MsgReceived : ""); });
+            }
+        }
 
         #endregion
     }
